The code that draws full-screen quads into the capture texture is written out three times: once for the alpha fill and once for each direction of the blur. Each copy queues the mesh, points the isolated camera at a target and renders, and the order of those steps matters. Only one copy explains why. The mesh setup is repeated too, and the blur call appears twice with identical arguments. Please bring this down to a single place, so that a later fix to the draw sequence cannot miss a copy. Captured images, with and without blur, must look exactly as they do now.

The capture code post-processes its texture by drawing a quad through an isolated camera. Three stretches of code do that: the alpha fill in RenderAlphaFillQuad, and the horizontal and vertical halves of RenderBlurQuad. Each one calls Graphics.DrawMesh with _fullScreenQuadMesh and the same matrix at z = 1.1, assigns targetTexture, sets RenderTexture.active to the same texture, and calls Render. Only the material, the property block and the target differ.

The sequence is fragile in a way that makes the copies costly. DrawMesh only queues the quad, and the following Render puts it into the target, so swapping the two would leave the quad out of that render. That rule is explained beside the horizontal blur draw and nowhere else. Someone changing the alpha fill or the vertical half has to know it already. The comment belongs with the one piece of code that enforces it.

There is a second layer of repetition around the same step. Both methods open with the same check that calls CreateFullScreenQuadMesh when the mesh is missing, and both build an identical Matrix4x4.TRS. Further up, the capture calls RenderBlurQuad twice in a row with six identical arguments, spread over fifteen lines. A reader has to compare the two argument lists to learn that they are the same.

I put the whole step into one private method, RenderFullScreenQuad, which takes the material, the property block, the target, the camera and the layer index. It creates the mesh if needed, builds the matrix, queues the quad, sets the target and the active texture, renders, and then releases the camera's target. It sits directly after the method that builds the mesh, since the two belong together. The first three parameters are exactly the things that vary between the three uses.

I considered going one step further and folding each blur direction into its own method that also fills the property block. That would shorten RenderBlurQuad more, but the two halves read well as they are: each zeroes one component of the radius, clears the block, and sets the source texture and the radius. What is worth sharing is the part with the ordering rule, so I leave the radius and source handling in RenderBlurQuad, where the alternation between inout_A and inout_B stays easy to follow.

Releasing the target inside the shared method causes the one difference in call order. At present the blur leaves targetTexture at inout_B after the horizontal render and moves it straight to inout_A, resetting it to null only at the end. With the shared method it also becomes null between the halves. I expect no effect on the picture, because the target is assigned again before the next Render. The horizontal half already queues its quad with a null target in the second blur round, since the first round ends by clearing it, so queueing in that state is nothing new.

The alternative is to keep the reset in the callers. That would preserve the exact order of assignments, but both callers would then have to remember it, which is the kind of duplicated obligation I want to get rid of. The existing comment says the reset is there so that the reused camera does not keep rendering into the texture, and that reasoning holds after every quad. RenderTexture.active is still left at the last target, as it is today, so the shared method does not take over that part of the cleanup.

Material creation stays with the callers. RenderBlurQuad must run CreateBlurMaterial before it fills the property block, and RenderAlphaFillQuad keeps its own check on m_alphaFillMaterial. The mesh is now created slightly later than before, after the material, but nothing between those two points in either method uses the mesh. The alpha fill still passes an empty MaterialPropertyBlock. The Clear call on it goes away because a freshly constructed block has nothing in it to clear. The Clear calls in the blur stay, since that block is reused.

The radius values show that the blur itself is untouched. Suppose pixelSizeInTextureSpaceX is 0.002 and pixelSizeInTextureSpaceY is 0.004. Then scale is (0.001, 0.002, 0, 0), the horizontal half sends (0.001, 0, 0, 0) with inout_A as the source and inout_B as the target, and the vertical half sends (0, 0.002, 0, 0) the other way round. Under the new lines the same two vectors go out with the same sources and targets, because the code that prepares them does not change.

The two calls become a loop that runs twice, with the arguments written once. For a blurred capture, the isolated camera renders to the screenshot texture for the alpha fill, then to the help texture, the screenshot texture, the help texture and the screenshot texture again. That is five renders both before and after, and the result ends in _screenshotRenderTexture. With blur off only the first of them happens, now as before.

No caller needs to change. The form manager configures a screenshoter through SetBlur, SaveParentCanvas and AddAfterScreenshotCallback, and the device settings write AllowBlur. None of that is affected. RenderBlurQuad and RenderAlphaFillQuad keep their signatures, and the new method is private. The public surface is therefore the same, and the gain is purely for whoever maintains the drawing code.

A check should compare captures of a fixed scene with blur on and with blur off before and after the change, at the same screen size, and expect matching pixels. The blurred case is the more telling one, because a mistake in source or target would show up as a missing direction or a blank image. It is also worth asserting that the isolated camera's targetTexture is null after each quad, and that RenderTexture.active is the texture just drawn, since those are the two pieces of state the shared method leaves behind. This needs a running engine, so it is probably a play-mode test or a manual comparison.

@@ -341,21 +341,10 @@
             {
                 _helpTexture = CreateRenderTexture(renderTextureWidth, renderTextureHeight);
 
-                RenderBlurQuad(
-                    _screenshotRenderTexture,
-                    _helpTexture,
-                    renderTextureWidth,
-                    renderTextureHeight,
-                    renderAlphaFillCamera,
-                    rttMask);
-
-                RenderBlurQuad(
-                    _screenshotRenderTexture,
-                    _helpTexture,
-                    renderTextureWidth,
-                    renderTextureHeight,
-                    renderAlphaFillCamera,
-                    rttMask);
+                for (int i = 0; i < 2; i++)
+                {
+                    RenderBlurQuad(_screenshotRenderTexture, _helpTexture, renderTextureWidth, renderTextureHeight, renderAlphaFillCamera, rttMask);
+                }
 
                 if (_helpTexture != null)
                 {
@@ -419,6 +408,30 @@
         mesh.RecalculateBounds();
 
         _fullScreenQuadMesh = mesh;
+    }
+
+    /// <summary>
+    /// Draws one full-screen quad with the given material into the target through the isolated
+    /// camera. RenderTexture.active is left at the target; the camera's own target is reset.
+    /// </summary>
+    private void RenderFullScreenQuad(Material material, MaterialPropertyBlock props, RenderTexture target, Camera in_isolateRenderCamera, int in_layerIndex)
+    {
+        if (_fullScreenQuadMesh == null)
+        {
+            CreateFullScreenQuadMesh();
+        }
+
+        Matrix4x4 trs = Matrix4x4.TRS(new Vector3(0, 0, 1.1f), Quaternion.identity, Vector3.one);
+        // DrawMesh only queues the quad for this camera; the Render call below draws it into the
+        // target, so the queueing must come first.
+        Graphics.DrawMesh(_fullScreenQuadMesh, trs, material, in_layerIndex, in_isolateRenderCamera, 0, props);
+
+        in_isolateRenderCamera.targetTexture = target;
+        RenderTexture.active = target;
+        in_isolateRenderCamera.Render();
+
+        // Releases the texture so the reused camera does not keep rendering into it.
+        in_isolateRenderCamera.targetTexture = null;
     }
 
 	void CreateBlurMaterial()
@@ -446,11 +459,6 @@
     /// </summary>
     private void RenderBlurQuad(RenderTexture inout_A, RenderTexture inout_B, int width, int height, Camera in_isolateRenderCamera, int in_layerIndex)
     {
-        if (_fullScreenQuadMesh == null)
-        {
-            CreateFullScreenQuadMesh();
-        }
-
 		if (_blurMaterial == null)
 		{
 			CreateBlurMaterial();
@@ -462,21 +470,13 @@
 		Vector4 scale = new Vector4(pixelSizeInTextureSpaceX * 0.5f, pixelSizeInTextureSpaceY * 0.5f, 0, 0);
 		MaterialPropertyBlock props = new MaterialPropertyBlock();
 
-		Matrix4x4 trs = Matrix4x4.TRS(new Vector3(0, 0, 1.1f), Quaternion.identity, Vector3.one);
-
 		Vector4 hs = scale;
 		hs.y = 0.0f;
 
 		props.Clear();
 		props.SetTexture(_baseTextureBlurShaderParamID, inout_A);
 		props.SetVector(_radiusBlurShaderParamID, hs);
-		// DrawMesh only queues the quad for this camera; the Render call below draws it into the
-		// target, so the queueing must come first.
-		Graphics.DrawMesh(_fullScreenQuadMesh, trs, _blurMaterial, in_layerIndex, in_isolateRenderCamera, 0, props);
-
-		in_isolateRenderCamera.targetTexture = inout_B;
-		RenderTexture.active = inout_B;
-		in_isolateRenderCamera.Render();
+		RenderFullScreenQuad(_blurMaterial, props, inout_B, in_isolateRenderCamera, in_layerIndex);
 
 		Vector4 vs = scale;
 		vs.x = 0.0f;
@@ -484,14 +484,7 @@
 		props.Clear();
 		props.SetTexture(_baseTextureBlurShaderParamID, inout_B);
 		props.SetVector(_radiusBlurShaderParamID, vs);
-		Graphics.DrawMesh(_fullScreenQuadMesh, trs, _blurMaterial, in_layerIndex, in_isolateRenderCamera, 0, props);
-
-		in_isolateRenderCamera.targetTexture = inout_A;
-		RenderTexture.active = inout_A;
-		in_isolateRenderCamera.Render();
-
-		// Releases the texture so the reused camera does not keep rendering into it.
-		in_isolateRenderCamera.targetTexture = null;
+		RenderFullScreenQuad(_blurMaterial, props, inout_A, in_isolateRenderCamera, in_layerIndex);
 	}
 
     /// <summary>
@@ -500,27 +493,12 @@
     /// </summary>
     private void RenderAlphaFillQuad(RenderTexture inout_RT, Camera in_isolateRenderCamera, int in_layerIndex)
     {
-        if (_fullScreenQuadMesh == null)
-        {
-            CreateFullScreenQuadMesh();
-        }
-
 		if (m_alphaFillMaterial == null)
 		{
             CreateAlphaFillMaterial();
 		}
 
-		Matrix4x4 trs = Matrix4x4.TRS(new Vector3(0, 0, 1.1f), Quaternion.identity, Vector3.one);
-        MaterialPropertyBlock props = new MaterialPropertyBlock();
-
-		props.Clear();
-        Graphics.DrawMesh(_fullScreenQuadMesh, trs, m_alphaFillMaterial, in_layerIndex, in_isolateRenderCamera, 0, props);
-
-        in_isolateRenderCamera.targetTexture = inout_RT;
-		RenderTexture.active = inout_RT;
-		in_isolateRenderCamera.Render();
-
-		in_isolateRenderCamera.targetTexture = null;
+		RenderFullScreenQuad(m_alphaFillMaterial, new MaterialPropertyBlock(), inout_RT, in_isolateRenderCamera, in_layerIndex);
 	}
 
     /// <summary>
